Apart from timed volatility boosts, every tick of a non-stable coin draws its random move at the same spread, so charts look like even static: a wild tick says nothing about the next one. Rough and calm stretches should come in clusters. A large random move should make the following ticks livelier, fading over an hour or two, and quiet ticks should settle the coin down. Over the long run DailyVol should still describe the coin's typical swing, including for coins with Beta above 1. Stable coins, event drift and the save format should stay as they are, and a fresh price path should start at ordinary volatility.

The spread of a tick comes from one line near the top of Step: DailyVol over SqrtDay, multiplied by VolBoost while VolBoostTicks is above zero. Outside a boost it is a constant. The random part of z is then that constant times a mix of the shared marketZ and the coin's own Gauss draw. Nothing in the formula remembers how large the previous draw is, so calm and rough ticks are scattered evenly and a chart has the same texture everywhere.

What is missing is a little state that follows recent turbulence. I want a public Heat field beside Trend, starting at 1, acting as a multiplier on the variance of the random part. After each tick the next value is 0.01 plus the current Heat times the sum of 0.95 and 0.04 times the squared draw. A draw of ordinary size has a square that averages 1, so the weights sum to 1 and Heat hovers around 1. That lets DailyVol keep its meaning: individual ticks are louder or softer, but the average variance stays about where it is.

The existing boost pair looks like a ready-made alternative, with Step raising VolBoost after a big move. I decide against it. It is a flat multiplier that ends when its counter runs out, so the chart would go from loud to normal in a single tick, and Step would overwrite boosts that the rest of the program sets. Save loading also parses VolBoostTicks, so borrowing that field would change what a stored value means. A separate field leaves boosts alone, and the two multiply when both are active.

Take a coin with DailyVol 0.05 and Beta 0.6, so idio is 0.8, with no boost. If marketZ is 2 and the coin's own draw is 1, the mix is 2.0 and the random part of z is about 0.00264. A second tick with the same draws gives the same 0.00264 under the present formula. With Heat, the first tick is identical because Heat is 1 and its square root is 1, and then Heat becomes 0.01 + 0.16 + 0.95 = 1.12. The second tick's random part is about 0.00279, some 6 percent larger.

The quiet side follows from the same rule. A draw of 0 takes Heat from 1 to 0.96, and an endless run of zeros would settle at 0.2, since 0.01 + 0.95 times 0.2 is 0.2 again. The spread therefore never falls below roughly 45 percent of normal, and no separate lower limit is needed. On the upper side I cap Heat at 6, about 2.45 times the usual spread, so a string of extreme draws cannot run away. With average draws the excess over 1 shrinks by one percent a tick and halves in about 69 ticks; SqrtDay is the root of 1440, so a tick is a minute and a burst fades over an hour or two.

Beta above 1 needs care. The Mathf.Max in idio turns the coin's own share to zero there, and the mix then varies by Beta squared. Feeding that straight into the rule would make a coin with Beta 1.5 multiply Heat by an average of 0.04 times 2.25 plus 0.95, or 1.04 per tick, and it would climb to the cap and mostly stay there. I divide the mix by the larger of 1 and |Beta| before squaring it. With marketZ at 2, that coin has a mix of 3 but a scaled draw of 2, and Heat moves from 1 to 1.12 just as in the first example.

I scale only the mixed draw. Trend, meanRev and drift are added to z unscaled, so an event's push has the same size whether the coin is calm or rough. The draw fed into the rule is also taken before VolBoost applies, otherwise a boost would raise Heat, Heat would widen the move further, and a temporary boost would compound itself. Because marketZ is part of the mix, one large market draw stirs every coin with a strong Beta at once, which is the behaviour I would hope for.

State that outlives a path is the other trap. Step already falls back to Anchor when Pts is empty, so the same condition is a natural point to put Heat back to 1. Saved games stay as they are: the loader reads its fields by position, and I do not add one. A reloaded coin in a new object therefore probably begins at Heat 1 and warms up as ticks arrive, a small loss given how quickly the value fades. The field is public like its neighbours, should the save code want it later.

The number and order of random draws in this part of the formula do not change: the mix still takes one Gauss call at the same point. The comment about total variance has to change, though, because vol squared is now multiplied by Heat; it should speak of the mix having variance 1. The header comment needs a sentence on Heat too.

Tests should pin the rule as a plain function of the current Heat and a draw: 1 with a draw of 2 gives 1.12, 1 with 0 gives 0.96, 0.2 with 0 stays at 0.2, and 6 with a draw of 3 stays at 6, all within float tolerance. On Step itself, an emptied Pts with Heat left at 5 should produce the same next price as a fresh coin under the same random seed. A long run with Beta 1.5 should show Heat averaging near 1 instead of sitting at the cap.

@@ -1,7 +1,9 @@
 /*
  * Simulates one coin's price path. Each Step takes a normal draw, scaled by DailyVol over SqrtDay,
  * and mixes it with a shared market draw weighted by Beta, plus trend, event drift and a pull
- * toward Anchor. It then appends the new price to Pts, which Price and ChangePct read.
+ * toward Anchor. For coins that are not Stable, Heat widens or narrows the mixed draw after large or
+ * small ones, so that rough and calm ticks come in clusters. Step then appends the new price to Pts,
+ * which Price and ChangePct read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public float Anchor;
         public float Owned, Invested;
         public float Trend;
+        /// <summary>
+        /// Variance multiplier for the random part of a step: 1 is ordinary, higher is rougher. Step
+        /// moves it after every draw; Stable coins do not use it.
+        /// </summary>
+        public float Heat = 1f;
         public float EventDrift;
         public int EventTicks;
         public readonly List<float> Pts = new List<float>();
@@ -26,6 +33,14 @@
         public int VolBoostTicks;
 
         internal const float SqrtDay = 37.94733f;
+
+        // Per-step weights for Heat: how much the latest squared draw feeds in, and how much carries
+        // over. The rest of 1, here 0.01, pulls Heat back toward 1, so it averages about 1 and
+        // DailyVol keeps its meaning. The two must sum to less than 1, or bursts would not fade.
+        const float HeatReact = 0.04f;
+        const float HeatKeep = 0.95f;
+        // Limits the spread of a step to about 2.45 times its ordinary size.
+        const float HeatMax = 6f;
 
         public Coin(string name, string symbol, string geckoId, float price, float dailyVol, float beta, float eventSens, Color accent, bool stable = false)
         {
@@ -53,6 +68,8 @@
 
         public void Step(float marketZ)
         {
+            // No points means a fresh path, which must not inherit the heat of an earlier one.
+            if (Pts.Count == 0) Heat = 1f;
             float p = Pts.Count > 0 ? Pts[Pts.Count - 1] : Anchor;
             float vol = DailyVol / SqrtDay * (VolBoostTicks > 0 ? VolBoost : 1f);
             if (VolBoostTicks > 0) VolBoostTicks--;
@@ -64,10 +81,16 @@
                 float meanRev = -Mathf.Log(p / Anchor) * 0.00008f;
                 float drift = 0f;
                 if (EventTicks > 0) { drift = EventDrift; EventTicks--; }
-                // Keeps the total variance at vol squared while |Beta| is at most 1; for example,
-                // Beta 0.6 gives idio 0.8.
+                // Keeps the variance of mix at 1 while |Beta| is at most 1; for example, Beta 0.6
+                // gives idio 0.8.
                 float idio = Mathf.Sqrt(Mathf.Max(0f, 1f - Beta * Beta));
-                z = vol * (Beta * marketZ + idio * Gauss()) + Trend + meanRev + drift;
+                float mix = Beta * marketZ + idio * Gauss();
+                // Heat scales the draw alone; trend, pull and event drift are added at full size.
+                z = vol * Mathf.Sqrt(Heat) * mix + Trend + meanRev + drift;
+                // Above |Beta| 1 the variance of mix is Beta squared. Dividing that out keeps such a
+                // coin from heating up for good. VolBoost is left out so a boost cannot feed itself.
+                float draw = mix / Mathf.Max(1f, Mathf.Abs(Beta));
+                Heat = NextHeat(Heat, draw);
                 Anchor *= Mathf.Exp(Mathf.Log(p / Anchor) * 0.00002f);
             }
             z = Mathf.Clamp(z, -0.15f, 0.15f);
@@ -75,6 +98,17 @@
             Pts.Add(p);
             // Trims in blocks: adding point 20761 drops the oldest 600 points, leaving 20161.
             if (Pts.Count > 20760) Pts.RemoveRange(0, 600);
+        }
+
+        /// <summary>
+        /// Heat for the next step, given the current heat and a draw of unit variance. From heat 1, a
+        /// draw of 2 gives 1.12 and a draw of 0 gives 0.96; endless zero draws settle at 0.2.
+        /// </summary>
+        internal static float NextHeat(float heat, float draw)
+        {
+            float pull = 1f - HeatReact - HeatKeep;
+            float next = pull + (HeatReact * draw * draw + HeatKeep) * heat;
+            return Mathf.Min(HeatMax, next);
         }
 
         public float ChangePct(int ago)
